The sector protection register step builds its register read in two places: the verify path and the current-state path. Each copy has its own command parameters and its own read-failure handling. The register's name is also typed out by hand in the configuration label, both command names and every error and log text. A change to the read command or its wording can therefore reach one path and miss the other. I want one shared read and one shared write, with the register name kept in one place. Behaviour must not change: the same bytes go out, and the same exceptions, messages and log lines come back.

Today `Run` switches on `_parms.JobOperation` and handles three cases. `WriteReadVerify` builds an `SQspiCommandParameters` named "Write Sector Protection Security Register" with `_writeCommand`. It sends `(byte)ProtectionTypeSelection` followed by 0xff through `WriteCmdFifoData`, throws `DeviceWriteError` on failure and then calls `VerifyAspRegister`. `VerifyOnly` calls `VerifyAspRegister` directly. `CurrentState` builds its own read command and calls `ReadDataFifo`. It throws `ApiReadError` on failure and logs the byte.

`VerifyAspRegister` repeats that read line for line. It uses the same command name "Read Sector Protection Security Register", the same `_readCommand` with the same arguments, the same `ReadDataFifo(cmdReadSecReg, 0, 1, 1, ...)` call and the same `ApiReadError` message. Only then does it compare against the selection. The two read blocks are identical, yet nothing ties them together. If someone adjusts the read arguments or the failure text in one place, the current-state read and the verify read drift apart without warning. The comment on `_writeCommand` already admits that one read opcode "serves both", but the code behind it is two copies.

The second repetition is the register name itself. "Sector Protection Security Register" appears in the `Configurable` label, in the write and read command names, in both read-failure messages, in the write-failure message, in the verify mismatch message and in the current-state log line. All of these must read the same, because they describe the same register.

I will add one private read method, `ReadAspRegister`. It builds the read command from `_readCommand` exactly as both copies do now, calls `ReadDataFifo` with the same arguments, throws the same `ApiReadError` with the same text, and returns the single byte. `VerifyAspRegister` then reads through it and only compares. The `CurrentState` case becomes a single log call that formats the returned byte with `ToString("X2")`, as it does now.

For symmetry I will also move the write into a private `WriteAspRegister`. The write is not duplicated today, so this part is not strictly about duplication. What it buys is a `Run` that only decides which steps happen: write then verify, verify, or read and log. The hardware details then live in three small methods next to each other. The two-byte example comment (PasswordProtectionMode sends 0xFB, 0xFF) moves with the write, because that is where the bytes are assembled. The `Run` case keeps the note that the write is always followed by a read-back check.

The register name becomes a private constant, `RegisterName`, set to "Sector Protection Security Register". The command names and messages are then put together from it: "Write " + RegisterName, "Read " + RegisterName, "Failed to Read " + RegisterName + " - ", and so on. I considered leaving the literals and only merging the read. That leaves the label, three command names and five messages still spelled out by hand, which is the weaker half of the same problem. A constant also works in the `Configurable` attribute, because C# accepts a const string there. So the configuration label can point at the same constant without changing what the UI shows.

The exact texts must not move by a character, since tests and log readers may match on them. I check each one. "Failed to Read " + RegisterName + " - " gives "Failed to Read Sector Protection Security Register - ", the same as the old literal. "Failed to Write " + RegisterName + " - " gives the old write message. "Verify Protection Type, " + RegisterName + " - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X}" gives the old format string, and the constant has no braces that could upset `string.Format`. The current-state log "Read - " + RegisterName + " (Protection Type Mode): {0}" matches the old one, and so does the Logger format.

One string I deliberately leave alone is the verify success log, "SectorProtectionSecurity Register: {0:X2}". It spells the name without spaces, and tying it to the constant would change the logged text. That would be a behaviour change dressed up as a refactor.

The order of operations stays the same in every case. In `WriteReadVerify` the write goes out first, and a write failure throws `DeviceWriteError` before any read is tried. Then `VerifyAspRegister` runs. In `VerifyOnly` only the read and compare happen. In `VerifyAspRegister` I take `(byte)ProtectionTypeSelection` into a local before reading. Reading the property has no side effects, so evaluating it before or after the device read makes no difference. A read failure still throws `ApiReadError` before any comparison, because the throw now sits inside `ReadAspRegister` and the method never returns a byte in that case. Job operations other than the three handled ones still fall through the switch and do nothing.

Two worked examples. Take a `WriteReadVerify` job with `PersistentProtectionMode` where the device reads back 0xFF. Today the write sends 0xFD, 0xFF, the read returns 0xFF, and the comparison fails with `DataVerify`. The message is "Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0xFD - Actual:0xFF". Under the new lines `WriteAspRegister` sends the same 0xFD, 0xFF and `ReadAspRegister` returns 0xFF. `expected` is 0xFD and `actual` is 0xFF, so the same exception with the same text results, because `{0:X}` on a byte formats identically whether it comes from the cast property or a local. Next, a `CurrentState` job where the device returns 0x0B. Today the log is "Read - Sector Protection Security Register (Protection Type Mode): 0B", and the new lines log exactly that.

The call sites construct the class from the algorithm's API and parameters. They set `ProtectionTypeSelection` (password mode, then persistent mode), call `Run` directly, capture its output, and expect a `ViperException` on mismatch. None of that touches anything I rename. The new methods are private, the enum and the public property keep their names and types, and the thrown exception types and texts are unchanged, so those uses compile and behave as before.

Some fields, `_readAspRegCommand`, `_readPassRegCommand` and `_writePassRegCommand`, have no uses within this class. It is tempting to fold them in or remove them. They may be meant for future password-register work or be touched by tooling, though, and cleaning them up is not this task, so they stay. `Validate` and `Test` also look alike, but `Test` is virtual. Making `Validate` delegate to it would change behaviour for any subclass that overrides `Test`, so I leave both alone.

Two comments become false and need mending. The `_writeCommand` summary says the read opcode serves `VerifyAspRegister` and the current-state read. It will now say that both go through `ReadAspRegister`, and that the write lives in `WriteAspRegister`. The `VerifyAspRegister` summary said it "reads one byte with _readCommand". It will say it reads through `ReadAspRegister`, and it keeps the 0xFD-against-0xFF example and the note that it logs only on a match.

A test should pin down the texts and the call sequence rather than the structure. For a verify-only job with a mismatch, the exception must be `DataVerify` with the full message. For a failing read, the exception must be `ApiReadError` and its message must start with "Failed to Read Sector Protection Security Register - ". For a write job, the device must see exactly two bytes, the selection then 0xFF, followed by one read. For a current-state job, exactly one read must happen and the selection must be left unchanged.

@@ -78,10 +78,16 @@
 
         #region Data Members:
         //-----  Devices Specific Features:
+        /// <summary>
+        /// Register name shared by the configuration label, the command names and the message
+        /// texts, so the wording stays identical wherever the register is mentioned.
+        /// </summary>
+        private const string RegisterName = "Sector Protection Security Register";
+
         byte _readCommand = 0x2D;
         /// <summary>
-        /// Opcode for the write in Run; the read opcode in _readCommand serves both
-        /// VerifyAspRegister and the current-state read.
+        /// Opcode for the write in WriteAspRegister; the read opcode in _readCommand serves
+        /// ReadAspRegister, which both VerifyAspRegister and the current-state read go through.
         /// </summary>
         byte _writeCommand = 0x2C;
         byte _readAspRegCommand = 0x2D;
@@ -92,7 +98,7 @@
         /// <summary>
         /// The enum value chosen here is cast to a byte whenever it is written or compared.
         /// </summary>
-        [Configurable("Sector Protection Security Register", ConfigurationAccess.Test, "See Notes for more info... ", ConfigurationPresentation.Default)]
+        [Configurable(RegisterName, ConfigurationAccess.Test, "See Notes for more info... ", ConfigurationPresentation.Default)]
         public ProtectionType ProtectionTypeSelection { get; set; }
 
         #endregion
@@ -110,12 +116,8 @@
                 case JobOperation.WriteReadVerify:
 
                     //------ Write - Sector Protection Security Register
-                    SQspiCommandParameters cmdWriteSecReg = new SQspiCommandParameters("Write Sector Protection Security Register", _writeCommand, 1, 0, 1, 0, 0x000, 0x000, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);
-                    // Two bytes go out: the selection byte, then 0xFF. Example:
-                    // PasswordProtectionMode sends 0xFB, 0xFF. The write is always followed by a
-                    // read-back check.
-                    spiApiResponse response = _api.WriteCmdFifoData(cmdWriteSecReg, 0, new byte[] { (byte)ProtectionTypeSelection, 0xff });
-                    if (response.Fail) throw new ViperException(ErrorCodes.DeviceWriteError, "Failed to Write Sector Protection Security Register - " + response.ResponseString);
+                    // The write is always followed by a read-back check.
+                    WriteAspRegister();
 
                     // ---- verify if write was successful
                     VerifyAspRegister();
@@ -131,32 +133,53 @@
                 case JobOperation.CurrentState:
 
                     //-- Read current state of Registers and update GUI:
-                    SQspiCommandParameters cmdReadSecReg = new SQspiCommandParameters("Read Sector Protection Security Register", _readCommand, 1, 0, 1, 0, 0x000, 0x000);
                     // Logs the single byte read and leaves ProtectionTypeSelection unchanged.
-                    spiApiResponse ReadRegResponse = _api.ReadDataFifo(cmdReadSecReg, 0, 1, 1, out byte[] readRegData);
-                    if (ReadRegResponse.Fail) throw new ViperException(ErrorCodes.ApiReadError, "Failed to Read Sector Protection Security Register - " + ReadRegResponse.ResponseString);
-                    Logger.Info("Read - Sector Protection Security Register (Protection Type Mode): {0}", readRegData[0].ToString("X2"));
+                    Logger.Info("Read - " + RegisterName + " (Protection Type Mode): {0}", ReadAspRegister().ToString("X2"));
 
                     break;
             }
         }
 
         /// <summary>
-        /// Reads one byte with _readCommand and throws DataVerify, not a write error, when it
-        /// differs from the selection. Example: selection 0xFD against a read of 0xFF fails with
+        /// Writes two bytes with _writeCommand: the selection byte, then 0xFF. Example:
+        /// PasswordProtectionMode sends 0xFB, 0xFF. It only writes; Run follows it with
+        /// VerifyAspRegister. Throws DeviceWriteError when the write fails.
+        /// </summary>
+        private void WriteAspRegister()
+        {
+            SQspiCommandParameters cmdWriteSecReg = new SQspiCommandParameters("Write " + RegisterName, _writeCommand, 1, 0, 1, 0, 0x000, 0x000, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);
+            spiApiResponse response = _api.WriteCmdFifoData(cmdWriteSecReg, 0, new byte[] { (byte)ProtectionTypeSelection, 0xff });
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.DeviceWriteError, "Failed to Write " + RegisterName + " - " + response.ResponseString);
+        }
+
+        /// <summary>
+        /// Reads the single register byte with _readCommand and returns it; throws ApiReadError
+        /// when the read fails. Both the verify and the current-state read go through it.
+        /// </summary>
+        private byte ReadAspRegister()
+        {
+            SQspiCommandParameters cmdReadSecReg = new SQspiCommandParameters("Read " + RegisterName, _readCommand, 1, 0, 1, 0, 0x000, 0x000);
+            spiApiResponse readRegResponse = _api.ReadDataFifo(cmdReadSecReg, 0, 1, 1, out byte[] readRegData);
+            if (readRegResponse.Fail)
+                throw new ViperException(ErrorCodes.ApiReadError, "Failed to Read " + RegisterName + " - " + readRegResponse.ResponseString);
+            return readRegData[0];
+        }
+
+        /// <summary>
+        /// Reads the register through ReadAspRegister and throws DataVerify, not a write error, when
+        /// it differs from the selection. Example: selection 0xFD against a read of 0xFF fails with
         /// Expected:0xFD and Actual:0xFF. It logs only on a match.
         /// </summary>
         private void VerifyAspRegister()
         {
             //------- Verify - Sector Protection Security Register
-            SQspiCommandParameters cmdReadSecReg = new SQspiCommandParameters("Read Sector Protection Security Register", _readCommand, 1, 0, 1, 0, 0x000, 0x000);
-            spiApiResponse ReadRegResponse = _api.ReadDataFifo(cmdReadSecReg, 0, 1, 1, out byte[] readRegData);
-            if (ReadRegResponse.Fail) 
-                throw new ViperException(ErrorCodes.ApiReadError, "Failed to Read Sector Protection Security Register - " + ReadRegResponse.ResponseString);
-            if ((byte)ProtectionTypeSelection != readRegData[0])
-                throw new ViperException(ErrorCodes.DataVerify, string.Format("Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X}",
-                                                                                (byte)ProtectionTypeSelection, readRegData[0]));
-            Logger.Info("SectorProtectionSecurity Register: {0:X2}", readRegData[0]);
+            byte expected = (byte)ProtectionTypeSelection;
+            byte actual = ReadAspRegister();
+            if (expected != actual)
+                throw new ViperException(ErrorCodes.DataVerify, string.Format("Verify Protection Type, " + RegisterName + " - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X}",
+                                                                                expected, actual));
+            Logger.Info("SectorProtectionSecurity Register: {0:X2}", actual);
         }
 
         #endregion
